Grammar.Parse should reject malformed grammar strings instead of guessing. Today a missing closing parenthesis silently cuts a letter off the infinitive, text after the closing brace is ignored, and unknown genders, pronoun letters, pronoun styles and reflexive letters are accepted. A non-digit where a number belongs escapes as FormatException. All of these should raise ApplicationException, and strings that are too short should be told what is missing. Pronoun letters should match in either case whatever the system language. Valid strings must decode as before, including a placeholder for the pronoun type. Otherwise typos become wrong word data.

The decoder has two stages. The tokenizer cuts a string into fixed positions, and a builder per part of speech interprets them. Both stages let bad input through. That matters because the text validation helpers call Grammar.Parse to decide whether a string is acceptable, so anything it lets pass counts as good data from then on.

The tokenizer is the worse half. It checks that the first character is an opening brace and the last is a closing one, then trusts fixed offsets. For the infinitive it takes everything from position 8 and drops the last two characters, assuming they are a parenthesis and a brace. It never looks at them.

Take "{N0____(casa}", where the parenthesis has been forgotten. The text from position 8 is "casa}", and dropping two characters leaves "cas". Nothing complains, and the noun carries a word nobody wrote. Under the new lines the string does not end in ")}", so it is refused with a message about the unclosed infinitive. The correct "{N0____(casa)}" still gives "casa", and "{N0____()}" still gives an empty infinitive, which existing tests rely on.

Run-together strings are the other silent loss. In "{PI2}{PD2}" position 4 is a closing brace and so is the last character, so today the result is the first pronoun alone and the second vanishes. With infinitives it is stranger: "{N0____(casa)}{N1____(mesa)}" currently yields the infinitive "casa)}{N1____(mesa". I want the closing brace at position 4 or 7 to be the final character, and no braces inside an infinitive.

I considered forbidding parentheses inside the infinitive as well, but I leave them alone. Something like "ir(se)" is a plausible way to write a verb, it decodes cleanly today, and the outer pair is still found by its fixed start and the end of the string. Braces have no such reading, since they only delimit the whole grammar string.

On the builder side, the verb code shows the right idea: after Enum.ToObject it asks Enum.IsDefined, because the conversion accepts any integer. The noun builder has the same conversion without the check, so "{N9____(casa)}" gives a gender of 9 whether or not NounGender has such a member. The pronoun style has the same hole. Repeating the check by hand in each place is how it got missed, so I put the parse, the conversion and the check in one generic helper that all four numeric modifiers use.

That helper also settles the exception type. Int32.Parse throws FormatException on a letter, so "{NX____(casa)}" fails today with something other than the ApplicationException used for every deliberate rejection here. With Int32.TryParse the same input produces "Invalid Gender specified for noun: NX____". A non-digit mood such as "{VX0___(ir)}" now takes the same route. Code that catches FormatException from this call would notice, so that still has to be checked, though I think it is unlikely.

The verb messages for an undefined mood or tense keep their wording, because the helper assembles the same sentence from its subject argument. The explicit placeholder rejections for mood and tense stay in front of it with their own text. The tense keeps the hexadecimal style, so "A" still means 10, while mood, gender and pronoun style are read as plain decimal digits.

The reflexive flag is currently a bare comparison with "R", so a mistyped "E" quietly turns a reflexive verb into an ordinary one. The voice position next to it already throws on an unknown letter, so I treat position three the same way: "R" in either case, the placeholder, or a rejection. I place the check after the voice check so that a short-form verb like "{V10}", which has neither position, still gets the voice message. The verb's own writer probably emits only those two values, which is worth confirming.

For the pronoun type, the switch has no default branch, so "{PZ2}" leaves the property at whatever a new Pronoun starts with. I add a throwing default but keep the placeholder as an explicit accepted case that leaves the property untouched. Rejecting the placeholder would be tidier, but such strings decode today and may well sit in stored texts. The same switch uses ToUpper under the current culture, and in Turkish a lower-case "i" becomes a dotted capital that does not match "I". With a throwing default that would turn into a spurious failure, so the comparison has to become ToUpperInvariant.

Strings of the wrong length already end up as ApplicationException, because the tokenizer rewraps everything it catches, but the text is only what Substring says about its arguments. "{V1}" has four characters, so position 4 does not exist; "{V10_}" runs out at position 6. I want the first to say that at least two modifiers are expected and the second that it takes two or five. The surrounding catch stays, so the outer prefix and wrapping are unchanged, and a null argument still arrives as ApplicationException.

I name the two closing positions and the ")}" ending as constants, since the tokenizer, the trailing-text check and the infinitive reader all depend on them agreeing. Splitting out the infinitive reader also lets the space check run on the exact infinitive instead of on text that still has its closing characters attached. Replacing the whole thing with one regular expression would be shorter, but it could only say that the string does not match, and the purpose here is to say why.

I stop short of requiring placeholders in positions a builder never reads, such as the later modifiers of a noun. Those letters do not alter the decoded item, and stored texts may contain them, so refusing them would break input without protecting any value. One assumption does need checking: zero must be a named member of NounGender, because "{N0____()}" has to keep working. It almost certainly is, given that it is the ordinary noun form.

Tests should pin both directions. On the rejecting side: the missing parenthesis, both run-together forms, an unknown pronoun letter, an undefined gender and style, a letter as gender, and a stray reflexive letter, each expecting ApplicationException. On the accepting side: "{PI2}", "{N0____()}", "{V10__I(ir)}", a pronoun with a placeholder type, and "{pi2}" under a Turkish culture, which should come out as Indirect.

@@ -7,6 +7,7 @@
  * depends on both sides keeping the positions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ConversationBase;
 
@@ -21,6 +22,22 @@
         /// value is required.
         /// </summary>
         public const string TokenPlaceholderTag = "_";
+
+        /// <summary>
+        /// Position of the closing brace when only modifiers one and two are written, as in
+        /// "{PI2}".
+        /// </summary>
+        private const int ShortFormEnd = 4;
+
+        /// <summary>
+        /// Position after modifier five, which holds the closing brace or opens the infinitive.
+        /// </summary>
+        private const int LongFormEnd = 7;
+
+        /// <summary>
+        /// Text that must end every grammar string carrying an infinitive.
+        /// </summary>
+        private const string InfinitiveEnd = ")}";
 
 
 
@@ -138,24 +155,36 @@
         #region Private methods
 
         /// <summary>
+        /// Reads one modifier as a number and returns the enum member it stands for. The subject
+        /// completes the error message, as in "Mood specified for verb".
+        /// </summary>
+        private static TEnum ReadEnumModifier<TEnum>(string modifier, NumberStyles style, string subject, GrammarTokens t) where TEnum : struct
+        {
+            int number;
+            if (!Int32.TryParse(modifier, style, CultureInfo.InvariantCulture, out number)) throw new ApplicationException("Invalid " + subject + ": " + t);
+
+            // Enum.ToObject accepts any integer, so the IsDefined check is what rejects a number
+            // outside the enum.
+            var value = Enum.ToObject(typeof(TEnum), number);
+            if (!Enum.IsDefined(typeof(TEnum), value)) throw new ApplicationException("Invalid " + subject + ": " + t);
+
+            return (TEnum)value;
+        }
+
+        /// <summary>
         /// Reads the mood from position one as decimal and the tense from position two as
-        /// hexadecimal, so "A" gives tense 10. Position three "R" in any case means reflexive,
-        /// anything else not; position four must be "P" for passive or the placeholder for active.
+        /// hexadecimal, so "A" gives tense 10. Position three must be "R" in either case for
+        /// reflexive or the placeholder for not reflexive; position four must be "P" for passive
+        /// or the placeholder for active.
         /// A short-form string leaves position four empty, so a verb needs the long form.
         /// </summary>
         private static Verb GetVerb(GrammarTokens t)
         {
             if (t.ModifierOne.Equals(TokenPlaceholderTag)) throw new ApplicationException("Placeholder ('" + TokenPlaceholderTag + "') not allowed for verb Mood.");
-            var mood = (VerbMood)Enum.ToObject(typeof(VerbMood), Int32.Parse(t.ModifierOne));
-
-            // Enum.ToObject accepts any integer, so this check is what rejects a number outside
-            // VerbMood.
-            if (!(Enum.IsDefined(typeof(VerbMood), mood))) throw new ApplicationException("Invalid Mood specified for verb: " + t);
+            var mood = ReadEnumModifier<VerbMood>(t.ModifierOne, NumberStyles.None, "Mood specified for verb", t);
 
             if (t.ModifierTwo.Equals(TokenPlaceholderTag)) throw new ApplicationException("Placeholder ('" + TokenPlaceholderTag + "') not allowed for verb Tense.");
-            var tense = (VerbTense)Enum.ToObject(typeof(VerbTense), Int32.Parse(t.ModifierTwo, System.Globalization.NumberStyles.AllowHexSpecifier));
-
-            if (!(Enum.IsDefined(typeof(VerbTense), tense))) throw new ApplicationException("Invalid Tense specified for verb: " + t);
+            var tense = ReadEnumModifier<VerbTense>(t.ModifierTwo, NumberStyles.AllowHexSpecifier, "Tense specified for verb", t);
 
             GrammarVoice voice;
 
@@ -168,6 +197,13 @@
                 voice = GrammarVoice.Active;
             }
             else throw new ApplicationException("Invalid Voice specified for verb: " + t);
+
+            var isReflexive = t.ModifierThree.Equals("R", StringComparison.InvariantCultureIgnoreCase);
+
+            if (!isReflexive && !t.ModifierThree.Equals(TokenPlaceholderTag))
+            {
+                throw new ApplicationException("Invalid Reflexive tag specified for verb: " + t);
+            }
 
             var pattern = Verb.ParseVerbConjugationPatternString(t.ModifierFive);
 
@@ -176,7 +212,7 @@
                 Mood = mood,
                 Tense = tense,
                 IsPassive = voice == GrammarVoice.Passive,
-                IsReflexive = t.ModifierThree.Equals("R", StringComparison.InvariantCultureIgnoreCase),
+                IsReflexive = isReflexive,
                 ConjugationPattern = pattern,
                 Infinitive = t.Infinitive
             };
@@ -185,31 +221,37 @@
         }
 
         /// <summary>
-        /// Gender comes from position one as a decimal digit; a placeholder or letter there makes
-        /// Int32.Parse throw FormatException, which Parse passes on without wrapping.
+        /// Gender comes from position one as a decimal digit; a placeholder, a letter or a number
+        /// outside NounGender is rejected. Positions two to five are not read.
         /// </summary>
         private static Noun GetNoun(GrammarTokens t)
         {
             var noun = new Noun()
             {
-                Gender = (NounGender)Enum.ToObject(typeof(NounGender), Int32.Parse(t.ModifierOne)),
+                Gender = ReadEnumModifier<NounGender>(t.ModifierOne, NumberStyles.None, "Gender specified for noun", t),
                 Infinitive = t.Infinitive
             };
 
             return noun;
         }
 
+        /// <summary>
+        /// Type comes from the letter in position one, in either case, and style from the decimal
+        /// digit in position two. Either may be the placeholder: the type then keeps the default
+        /// of a new Pronoun, and the style is None.
+        /// </summary>
         private static Pronoun GetPronoun(GrammarTokens t)
         {
             var objectStyle = PronounObjectStyle.None;
-            if (!t.ModifierTwo.Equals(TokenPlaceholderTag)) objectStyle = (PronounObjectStyle)Enum.ToObject(typeof(PronounObjectStyle), Int32.Parse(t.ModifierTwo));
+            if (!t.ModifierTwo.Equals(TokenPlaceholderTag)) objectStyle = ReadEnumModifier<PronounObjectStyle>(t.ModifierTwo, NumberStyles.None, "Style specified for pronoun", t);
 
             var pronoun = new Pronoun()
             {
                 Style = objectStyle
             };
 
-            switch (t.ModifierOne.ToUpper())
+            // Invariant, because a Turkish culture would turn "i" into a letter other than "I".
+            switch (t.ModifierOne.ToUpperInvariant())
             {
                 case "D":
                     pronoun.PronounType = PronounType.Direct;
@@ -220,6 +262,9 @@
                 case "X":
                     pronoun.PronounType = PronounType.Reflexive;
                     break;
+                case TokenPlaceholderTag:
+                    break;
+                default: throw new ApplicationException("Invalid Type specified for pronoun: " + t);
             }
 
             return pronoun;
@@ -321,54 +366,80 @@
 
         /// <summary>
         /// Layout: "{" at 0, part of speech at 1, modifiers one and two at 2 and 3, then either "}"
-        /// at 4, or modifiers three to five at 4 to 6 followed by "}" or "(" at 7. For
-        /// "{N0____(word)}" everything from 8 is "word)}", and dropping the last two characters
-        /// leaves "word".
+        /// at 4, or modifiers three to five at 4 to 6 followed by "}" or "(" at 7. A "}" at 4 or 7
+        /// must be the last character, and a "(" at 7 needs ")}" at the end, so "{N0____(word)}"
+        /// gives the infinitive "word".
         /// </summary>
         private static GrammarTokens TokenizeGrammarString(string grammarString)
         {
             try
             {
+                // An empty string fails the first check. Every failure in this method, including
+                // its own ApplicationExceptions, is rewrapped with the full string.
+                if (!grammarString.StartsWith("{", StringComparison.Ordinal)) throw new ApplicationException("Invalid grammar string: " + grammarString);
+                if (!grammarString.EndsWith("}", StringComparison.Ordinal)) throw new ApplicationException("Invalid grammar string: " + grammarString);
+
+                if (grammarString.Length <= ShortFormEnd) throw LayoutError(grammarString, "expected at least two modifiers");
+
                 var t = new GrammarTokens();
-
-                // An empty string fails here at Substring. Every failure in this method, including
-                // its own ApplicationExceptions, is rewrapped with the full string.
-                if (grammarString.Substring(0, 1) != @"{") throw new ApplicationException("Invalid grammar string: " + grammarString);
-                if (grammarString.Substring(grammarString.Length - 1, 1) != @"}") throw new ApplicationException("Invalid grammar string: " + grammarString);
-
                 t.PartOfSpeech = grammarString.Substring(1, 1);
                 t.ModifierOne = grammarString.Substring(2, 1);
                 t.ModifierTwo = grammarString.Substring(3, 1);
 
-                // A string shorter than five characters, such as "{V1}", throws here and is
-                // reported through the catch below.
-                if (grammarString.Substring(4, 1) != @"}")
+                if (grammarString[ShortFormEnd] == '}')
                 {
-                    t.ModifierThree = grammarString.Substring(4, 1);
-                    t.ModifierFour = grammarString.Substring(5, 1);
-                    t.ModifierFive = grammarString.Substring(6, 1);
-
-                    if (grammarString.Substring(7, 1) != @"}")
-                    {
-                        if (grammarString.Substring(7, 1) != @"(") throw new ApplicationException("Invalid grammar string: expected infinitive at position 7: " + grammarString);
-                        t.Infinitive = grammarString.Substring(8);
-
-                        // The check runs on the text that still carries ")}", before trimming.
-                        if (t.Infinitive.IndexOf(" ") >= 0)
-                        {
-                            throw new ApplicationException("An infinitive cannot contain a space: " + grammarString);
-                        }
-
-                        t.Infinitive = t.Infinitive.Substring(0, t.Infinitive.Length - 2);
-                    }
+                    RejectTrailingText(grammarString, ShortFormEnd);
+                    return t;
                 }
 
+                if (grammarString.Length <= LongFormEnd) throw LayoutError(grammarString, "expected two or five modifiers");
+
+                t.ModifierThree = grammarString.Substring(4, 1);
+                t.ModifierFour = grammarString.Substring(5, 1);
+                t.ModifierFive = grammarString.Substring(6, 1);
+
+                if (grammarString[LongFormEnd] == '}')
+                {
+                    RejectTrailingText(grammarString, LongFormEnd);
+                    return t;
+                }
+
+                t.Infinitive = ReadInfinitive(grammarString);
+
                 return t;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Grammar string parsing error with :" + grammarString + "; " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Cuts the infinitive out of a long-form string. It may be empty, but a space or a brace
+        /// in it is rejected; a brace usually means two grammar strings run together.
+        /// </summary>
+        private static string ReadInfinitive(string grammarString)
+        {
+            if (grammarString[LongFormEnd] != '(') throw LayoutError(grammarString, "expected infinitive at position " + LongFormEnd);
+            if (!grammarString.EndsWith(InfinitiveEnd, StringComparison.Ordinal)) throw LayoutError(grammarString, "infinitive is not closed with '" + InfinitiveEnd + "'");
+
+            var start = LongFormEnd + 1;
+            var infinitive = grammarString.Substring(start, grammarString.Length - start - InfinitiveEnd.Length);
+
+            if (infinitive.IndexOf(' ') >= 0) throw new ApplicationException("An infinitive cannot contain a space: " + grammarString);
+            if (infinitive.IndexOfAny(new[] { '{', '}' }) >= 0) throw LayoutError(grammarString, "infinitive contains a brace");
+
+            return infinitive;
+        }
+
+        private static void RejectTrailingText(string grammarString, int closingPosition)
+        {
+            if (grammarString.Length > closingPosition + 1) throw LayoutError(grammarString, "unexpected text after the closing brace at position " + closingPosition);
+        }
+
+        private static ApplicationException LayoutError(string grammarString, string reason)
+        {
+            return new ApplicationException("Invalid grammar string: " + reason + ": " + grammarString);
         }
 
         #endregion
